The members of the library result that say when and by whom it was created, and whether it is personal, are written in needlessly long-winded type and attribute forms, and the file imports a namespace it has no use for. Make that group easier to read, with the service contract and member types unchanged for callers.

The four members from creationDate to isPersonal are simple, but their declarations hide it. creationDate is typed Nullable<global::System.DateTime> although System is imported at the top, and isPersonal uses Nullable<bool> where the language has a short form. Each of them also writes out the full class name of both attributes, suffix included. Separately, System.Security.Permissions is imported, yet these declarations use only types, serialization attributes and a WSDL documentation attribute, so the import suggests a security concern that does not exist here.

I use DateTime? and bool?, drop the optional Attribute suffix in this group, and remove the import. DateTime? is only another spelling of Nullable<DateTime>, and DataMember binds to the same class as DataMemberAttribute. I could go further and leave out Name, since each value matches its field name, but I keep it: with it in place, a later rename of a field cannot silently rename the element clients read. I also leave the empty documentation arguments alone, because whatever reads them probably expects the attribute to be there. The neighbouring members can take the same short form later; this group gains most because it holds the nullable types.

Nothing should differ at run time. A library with creationDate null and isPersonal false has creationDate.HasValue equal to false and isPersonal.Value equal to false under the present lines, and exactly the same under the new ones. The contract names remain creationDate, creator, creatorName and isPersonal. LibraryGet returns this type, and its signature is unaffected.

The one thing to check is name lookup. The global:: prefix would matter if an enclosing namespace declared its own DateTime; that is unlikely, but a full build should confirm it, along with the removed import. A useful test asserts by reflection that the two fields are still typeof(DateTime?) and typeof(bool?), and that all four members still carry their present Name values. Serializing one instance with null in both nullable fields and one with real values would pin down the rest.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Runtime.Serialization;
-using System.Security.Permissions;
 
 
 namespace Calbetro.Platform.WebService
@@ -58,25 +57,25 @@
 		/// <summary>
 		/// Nullable, so null means no date was supplied, which is distinct from DateTime.MinValue.
 		/// </summary>
-		[DataMemberAttribute(Name="creationDate")]
-		[WsdlDataMemberDocumentationAttribute("")]
-		public Nullable<global::System.DateTime> creationDate;
+		[DataMember(Name="creationDate")]
+		[WsdlDataMemberDocumentation("")]
+		public DateTime? creationDate;
 
 		/// <summary>
 		/// A separate string from creatorName below; nothing in this type ties the two values
 		/// together.
 		/// </summary>
-		[DataMemberAttribute(Name="creator")]
-		[WsdlDataMemberDocumentationAttribute("")]
+		[DataMember(Name="creator")]
+		[WsdlDataMemberDocumentation("")]
 		public string creator;
 
-		[DataMemberAttribute(Name="creatorName")]
-		[WsdlDataMemberDocumentationAttribute("")]
+		[DataMember(Name="creatorName")]
+		[WsdlDataMemberDocumentation("")]
 		public string creatorName;
 
-		[DataMemberAttribute(Name="isPersonal")]
-		[WsdlDataMemberDocumentationAttribute("")]
-		public Nullable<bool> isPersonal;
+		[DataMember(Name="isPersonal")]
+		[WsdlDataMemberDocumentation("")]
+		public bool? isPersonal;
 
 		[DataMemberAttribute(Name="notificationSettings")]
 		[WsdlDataMemberDocumentationAttribute("")]
